When someone switches between creating, moving and deleting openings, PanelChanged arrives twice, once for the button that goes off and once for the button that comes on. Neither says which choice was left, which is now active, or whether the switch only came from loading the remembered choice. A command that wants to react to a switch has to work all this out itself. The panel should also offer a notification that arrives once per real switch and carries those three facts. PanelChanged must keep arriving exactly as it does today.

The panel has three radio buttons, and each one's CheckedChanged handler does a single thing: it calls raise_PanelChanged with the panel as sender and the event arguments it was given. The comment above the Create handler already admits the consequence. A switch changes Checked on two buttons, so one switch can raise PanelChanged twice, and nothing in either call separates the button that went off from the one that came on.

The second gap is in the content. PanelChanged is a plain EventHandler, and what it passes on is the radio button's own EventArgs, which holds no choice at all. A listener can ask the panel for its current EditType, but the choice that was just left is gone by then. A command that wants to clean up after Move, or prepare for Delete, must keep its own copy of the previous value and compare it on every call.

The third gap concerns AcquireParameters. It assigns the shared static type to EditType, and that goes through the same buttons and the same handlers as a click. A listener therefore sees the same PanelChanged whether a person picked Move or the panel merely loaded Move from last time. Those cases often deserve different treatment: dropping a half-finished selection makes sense for a deliberate switch and much less for a panel that is only being filled.

The tempting shortcut is to raise PanelChanged only from the button that is checked. I reject it because the opening edit command already subscribes a handler to PanelChanged, and the number and timing of those calls is something it may rely on. Extending the arguments of PanelChanged is no better, since its type is fixed as EventHandler and both calls would still arrive. A separate event, EditTypeChanged, leaves the old contract alone and lets a listener opt in.

The new event uses EventHandler of a small nested argument class, EditTypeChangedEventArgs, with OldType, NewType and Restored. I nest it beside OpeningEditType because it only makes sense with that enum, and callers already write the enum through the panel's name. Its values are read-only, so one listener cannot alter what the next one receives.

To know the old choice, the panel keeps reportedType, the choice listeners were last told about. The constructor sets it from EditType right after InitializeComponent, so it begins with whatever the controls actually show and does not repeat an assumption about the default button. Comparing against it also answers what counts as a real switch: if the choice ends where it was last reported, there is nothing to announce.

Each handler keeps its raise_PanelChanged call first and then calls ReportEditType with its own button. That method returns at once when the button is not checked, which discards the half of the pair that belongs to the cleared button. Windows Forms clears the sibling buttons before it raises CheckedChanged on the newly checked one, so in an ordinary switch the report comes from the second handler, after both PanelChanged calls. A listener to both events sees the old notifications first and the summary last.

Take a panel on Create where the user clicks Move. Under the present code the Create handler raises PanelChanged, then the Move handler raises it again, and that is all a listener gets. Under the new code those two calls still happen in that order. In the Create handler ReportEditType finds its button unchecked and returns; in the Move handler it finds Create in reportedType and Move as the current choice, and raises EditTypeChanged once with OldType Create, NewType Move and Restored false.

Now take a panel on Create while the static type holds Delete, and call AcquireParameters. Today this gives two PanelChanged calls that look just like a click on Delete. With the new code the same two calls are followed by one EditTypeChanged with Create, Delete and Restored true. If the static type holds Create instead, the Create button is already checked, no CheckedChanged fires, and neither event is raised. That is right, because nothing has switched.

Restored needs a marker for the time the load is running, so AcquireParameters sets acquiring before the assignment and clears it in a finally block. The finally matters because listeners run inside that assignment; if one throws, the exception still reaches the caller as it does today, and a later click must not be taken for a load. I also require the new choice to equal the stored one. If a PanelChanged listener overrides the load with something else, the panel ends on a choice that was not the remembered one, and calling it restored would be false.

Re-entrancy is the edge I look at hardest, since PanelChanged listeners run before the report. Suppose a listener answers the second PanelChanged of a switch from Create to Move by putting the panel back on Create. The inner switch checks Create, finds that reportedType is still Create, and stays silent. When control returns to the Move handler, its button is no longer checked, so it returns too. The net result is no switch and no notification, which matches what the user sees.

A listener of EditTypeChanged may also switch again from inside the notification. I store the new choice in reportedType before raising the event, so the inner report starts from the choice just announced and not from a stale one. With several subscribers, a later one can receive the inner notification before the outer. Each argument object carries its own pair, so both still describe their switch correctly, and the current state remains available from EditType.

The raising method follows raise_PanelChanged: it copies the delegate to a local, checks it for null and then calls it, so a panel with no subscriber behaves as before. Some comments need to follow. The header should mention the second event, the AcquireParameters summary should say that it can raise both, and the note about the double PanelChanged should say that it now leads to a single report.

A test should count both events. From Create to Move it should see two PanelChanged calls and one EditTypeChanged with the right pair, and setting Move again should raise neither. It should store Delete through one panel's UpdateParameters, load it in another that is on Create, and expect Restored true, then switch that panel by hand and expect false. A listener that reverts the switch should produce no report. Because the stored choice is static, each test has to put it back to Create, or its outcome depends on the order in which tests run.

@@ -3,7 +3,9 @@
  * choice across panel instances in a static field. AcquireParameters loads that stored choice into
  * the radio buttons, and UpdateParameters saves the current one back. A choice therefore carries
  * over only if UpdateParameters runs before the next AcquireParameters. Every change to a radio
- * button is forwarded as a PanelChanged event with the panel as sender.
+ * button is forwarded as a PanelChanged event with the panel as sender. EditTypeChanged comes on
+ * top of that, once for each real switch, and tells the choice before and after the switch and
+ * whether it came from loading the stored choice.
  */
 namespace ValleLia.Commands.Architecture
 {
@@ -27,7 +29,22 @@
         /// </summary>
         private static OpeningEditType type = OpeningEditType.Create;
 
+        /// <summary>
+        /// The choice that was last reported through EditTypeChanged, or the initial choice.
+        /// </summary>
+        private OpeningEditType reportedType;
+        /// <summary>
+        /// True only while AcquireParameters loads the stored choice into the buttons.
+        /// </summary>
+        private bool acquiring;
+
         public event EventHandler PanelChanged;
+
+        /// <summary>
+        /// Raised once per switch, unlike PanelChanged, and not at all if the choice ends up where
+        /// it was.
+        /// </summary>
+        public event EventHandler<EditTypeChangedEventArgs> EditTypeChanged;
 
         /// <summary>
         /// Images are looked up by key in the application's large-image table after the controls
@@ -39,6 +56,7 @@
             try
             {
                 this.InitializeComponent();
+                this.reportedType = this.EditType;
                 DpiHelper.SetupDefaultFont(this);
                 this.Text = "编辑方法";
                 this.radioButtonCreate.Image = ValleLia.Application.LargeImages["Cmd.Architecture.OpeningEdit.Create"];
@@ -57,11 +75,19 @@
 
         /// <summary>
         /// Setting EditType checks one radio button, which can raise CheckedChanged and therefore
-        /// PanelChanged.
+        /// PanelChanged and EditTypeChanged. The latter is marked as restored.
         /// </summary>
         public virtual void AcquireParameters()
         {
-            this.EditType = OpeningEditPanel.type;
+            this.acquiring = true;
+            try
+            {
+                this.EditType = OpeningEditPanel.type;
+            }
+            finally
+            {
+                this.acquiring = false;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -131,22 +157,61 @@
         }
 
         /// <summary>
+        /// Copies the delegate to a local first, for the same reason as raise_PanelChanged.
+        /// </summary>
+        protected void raise_EditTypeChanged(object value0, EditTypeChangedEventArgs value1)
+        {
+            EventHandler<EditTypeChangedEventArgs> editTypeChanged = this.EditTypeChanged;
+            if (editTypeChanged != null)
+            {
+                editTypeChanged(value0, value1);
+            }
+        }
+
+        /// <summary>
         /// Switching options changes Checked on two buttons, so one switch can raise PanelChanged
-        /// twice: once for the button cleared and once for the button set.
+        /// twice: once for the button cleared and once for the button set. ReportEditType makes a
+        /// single EditTypeChanged out of the two.
         /// </summary>
         private void radioButtonCreate_CheckedChanged(object sender, EventArgs e)
         {
             this.raise_PanelChanged(this, e);
+            this.ReportEditType(this.radioButtonCreate);
         }
 
         private void radioButtonDelete_CheckedChanged(object sender, EventArgs e)
         {
             this.raise_PanelChanged(this, e);
+            this.ReportEditType(this.radioButtonDelete);
         }
 
         private void radioButtonMove_CheckedChanged(object sender, EventArgs e)
         {
             this.raise_PanelChanged(this, e);
+            this.ReportEditType(this.radioButtonMove);
+        }
+
+        /// <summary>
+        /// Only the button that is checked reports. This skips the button cleared by a switch, and
+        /// also a button that a PanelChanged listener has already switched away from.
+        /// </summary>
+        private void ReportEditType(RadioButton button)
+        {
+            if (! button.Checked)
+            {
+                return;
+            }
+            OpeningEditType oldType = this.reportedType;
+            OpeningEditType newType = this.EditType;
+            if (oldType == newType)
+            {
+                return;
+            }
+            // A listener may override the choice during loading; that is not a restored choice.
+            bool restored = this.acquiring && newType == OpeningEditPanel.type;
+            // Set before raising, so a listener that switches again starts from this choice.
+            this.reportedType = newType;
+            this.raise_EditTypeChanged(this, new EditTypeChangedEventArgs(oldType, newType, restored));
         }
 
         /// <summary>
@@ -192,6 +257,50 @@
             }
         }
 
+        /// <summary>
+        /// Describes one switch from one choice to another.
+        /// </summary>
+        public class EditTypeChangedEventArgs : EventArgs
+        {
+            private readonly OpeningEditType oldType;
+            private readonly OpeningEditType newType;
+            private readonly bool restored;
+
+            public EditTypeChangedEventArgs(OpeningEditType oldType, OpeningEditType newType, bool restored)
+            {
+                this.oldType = oldType;
+                this.newType = newType;
+                this.restored = restored;
+            }
+
+            public OpeningEditType OldType
+            {
+                get
+                {
+                    return this.oldType;
+                }
+            }
+
+            public OpeningEditType NewType
+            {
+                get
+                {
+                    return this.newType;
+                }
+            }
+
+            /// <summary>
+            /// True if AcquireParameters loaded the stored choice, false for any other switch.
+            /// </summary>
+            public bool Restored
+            {
+                get
+                {
+                    return this.restored;
+                }
+            }
+        }
+
         public enum OpeningEditType
         {
             Create,
